Revisions are worked out wrongly for drawings that do not use plain, low whole numbers. A drawing at revision "B" or "P3" gets the same fixed text on every new upload, so its revision never moves on. Two uploads of one drawing in the same session can get the same revision. Revision "9" is treated as later than "10". New uploads should continue the drawing's own sequence, whether numbered, lettered or prefixed, and follow revisions already given out in the session. "Latest" should mean latest in that sequence. Whole numbers must advance as they do now, and unrecognised texts should keep the fixed value.

When a file matches an existing entry, the present code reads the entry's current revision and tries to parse it as an integer. If that works, it adds a step from `FeatureFlags` and formats the result. If it fails, the revision becomes the fixed string `StringTable2.Get(41405)`. That second branch covers far more than odd input: single letters and a letter prefix with a number are ordinary ways to mark drawing issues.

Take a step of one for illustration. A current revision of "3" gives "4", which is right. A current revision of "B" fails the parse and gives the fixed text, and so does "C", and so does "P3". Each new upload of such a drawing carries the same label whatever came before it, so the sequence is lost at the moment a new issue is sent.

There is a second gap in the same block. The starting point is only what the remote entry reports. Uploads are queued and posted later, so if one drawing is handled twice before the queue goes out, the entry probably still reports its old revision the second time. With "3" on the entry, both uploads are labelled "4". The number has been handed out once already, but nothing remembers it.

The third part is what "latest" means. `PickLatestRevision` and `PickLatestByName` sort by revision text in descending order and take the first, and the comment on the former admits that "9" ranks above "10". The two places that pick a project file's last version order by the version value with the default comparison. If those values are strings, which the conversion to a string suggests but I still have to check, they have the same fault.

These belong together, because continuing a sequence needs both a rule for the next label and a rule for which of two labels is later. I want one comparer used everywhere a latest revision is chosen, and one method that advances a label. Patching only the parse branch would leave me comparing the remote revision with the remembered one by text, which goes wrong as soon as a drawing reaches "10".

The advancing method keeps the integer path first and unchanged, with the same parser, step and formatter, so "3" and even "03" behave as they do today. After that it accepts two shapes. A prefix without digits followed by digits keeps its prefix and its zero padding, so "P3" becomes "P4" and "P09" becomes "P10". A label of one or two plain letters is read as a spreadsheet-style counter, so "B" becomes "C" and "Z" becomes "AA". The same step applies to all of them.

Everything else still ends at the fixed text. I am deliberately strict here. "Draft" has five letters and must not turn into "Drafu". "2024-01-05" ends in digits, but there are digits in its prefix, so it is not treated as a counter. "3A" is also left alone, because it is unclear whether the number or the letter should move. A digit run too large for the integer parser falls through as well, and a null revision still gets the fixed text. The cost of the letter rule is that a two-letter word such as "NA" is read as a counter. I accept that, since "AA" and "AB" are real continuations after "Z", and I use the plain alphabet without skipping any letter.

For uploads in one session I keep a dictionary from entry id to the last revision given out, filled when the upload has been queued. The next file for that entry starts from the later of the remote revision and the remembered one. With "3" on the entry, the first upload gets "4" and the second gets "5". If the remote side already shows "7", that wins and the next is "8". I considered searching the queued lists instead, but their key is the set id and folder id, so the same drawing under another set would be missed, and I would have to read the entry id back out of each upload.

This also covers an entry that has no current revision yet, for instance one created a moment earlier in the session. Today the existing-entry block leaves the revision alone in that case. Now, if a revision has been given out for it, the next one follows on, even when the second file comes with a version of its own. A blank revision is not remembered, because it starts no sequence, so after a blank first upload the second file is handled as it is at present. If somebody sets the remote drawing back to an earlier revision during the session, the remembered one still wins until a new service is made.

The comparer splits each text into runs of digits, letters and other characters. Digit runs compare by value, by stripping leading zeros and then comparing length before content, so no size limit applies. Letter runs of one or two characters compare by length first, which puts "AA" after "Z". Longer runs are words: they rank after the short ones and compare alphabetically among themselves. Capping the length used for ranking, rather than switching rules depending on the pair, matters because mixed rules could produce a cycle and an inconsistent sort.

Where kinds differ, digits come before letters. Projects disagree about whether letters or numbers come first, and plain text order already puts digits first, so I keep that. If two labels tie by runs, such as "3" and "03", the comparer falls back to the current culture's text order, so they stay in the order the default string comparison gives. When either value is not a string, it hands over to the default object comparison, so null still sorts lowest and numeric version values order as they do now.

On the two `OrderBy` calls I only pass the comparer as an extra argument. The cached key delegates stay in place. The comparer works on objects, and because comparers are contravariant the same instance serves the string keys in the two pick methods. For versions "9" and "10" as strings, the last item is "9" under the present lines and "10" under the new ones. The comment that describes text ordering has to change, and the integer local at the top of the method goes away with its mention in the comment there.

As for compatibility, the service is built by a factory that passes the API client, the logger and the configuration, and that constructor keeps its signature. No existing member changes its name or shape. What a caller will notice is the revision on some uploads: lettered and prefixed drawings move on instead of getting the fixed text, repeated uploads in a session get successive revisions, and a project file's version is chosen by sequence. I expect the remote service treats the revision as free text, since the fixed value is sent through the same setter, but the accepted length is worth checking.

Tests should pin down the advancing rules first: "3", "B", "Z", "b", "P3", "P09", "Draft", "2024-01-05", "3A" and null, with the last four giving the fixed text. Then the ordering: "9" before "10", "Z" before "AA", "P9" before "P10", and null lowest. The last case should queue the same drawing twice against an entry at "3" and expect two different, successive revisions, and repeat that with the remote revision already ahead of the remembered one.

@@ -5,8 +5,9 @@
  * it uploads the file, picks a drawing set id, finds or creates a named entry in the target
  * folder, works out a revision string and dates, and queues a DrawingUpload under a (set id,
  * folder id) key. FlushUploads, which Disconnect also runs, posts each queued list, so uploads are
- * only posted if BuildFileEntry runs before it. The drawingSets list and the uploads dictionary
- * are shared across calls, and the nested classes carry the values their predicates compare
+ * only posted if BuildFileEntry runs before it. The drawingSets list, the uploads dictionary and
+ * the revisions already given out are shared across calls, and the nested classes carry the values
+ * their predicates compare
  * against.
  */
 using System;
@@ -44,6 +45,11 @@
         /// </summary>
         private Dictionary<(long, long), List<DrawingUpload>> drawingUploads;
         /// <summary>
+        /// The last revision BuildFileEntry gave out for each entry id. The remote entry may not
+        /// show it until the queued upload is posted.
+        /// </summary>
+        private readonly Dictionary<long, string> assignedRevisions;
+        /// <summary>
         /// Starts as an identity function that returns each name unchanged. RenamePaths can replace
         /// it.
         /// </summary>
@@ -52,6 +58,7 @@
         {
             // Created empty here so BuildFileEntry can add lists without a null check.
             drawingUploads = new Dictionary<(long, long), List<DrawingUpload>>();
+            assignedRevisions = new Dictionary<long, string>();
             // The delegate is created once, stored in a static field and reused by every later
             // instance.
             nameMapper = DelegateCache.IdentityNameFunc ?? (DelegateCache.IdentityNameFunc = new Func<string, string>(DelegateCache.Instance.Identity));
@@ -210,10 +217,8 @@
         /// </summary>
         public FileVersion2 BuildFileEntry(string filePath, long folderId, FileEntry4 file, FileSyncInfo syncInfo)
         {
-            // These locals are filled through ref helpers further down: the parsed current
-            // revision, a reset date to compare with, cleared date fallbacks and the dictionary
-            // key.
-            int parsedRevision = 0;
+            // These locals are filled through ref helpers further down: a reset date to compare
+            // with, cleared date fallbacks and the dictionary key.
             DateTime minDate = default;
             DateTime? emptyDate = null;
             DateTime? fallbackDate = null;
@@ -309,7 +314,7 @@
                     // The item's file versions are ordered by their version value and the last one
                     // is taken. Its version value is converted to a string dynamically and becomes
                     // the revision.
-                    revision = YardLedger.Invoke(CallSites.ToStringSite.Target, CallSites.ToStringSite, VersionAccessor.InvokeStubVirtual(Enumerable.Last(Enumerable.OrderBy(ProjectFileFileVersionsReader.Invoke(drawingMatch.Item), DelegateCache.VersionSortKey ?? (DelegateCache.VersionSortKey = new Func<FileVersion2, object>(DelegateCache.Instance.GetVersionObject))))));
+                    revision = YardLedger.Invoke(CallSites.ToStringSite.Target, CallSites.ToStringSite, VersionAccessor.InvokeStubVirtual(Enumerable.Last(Enumerable.OrderBy(ProjectFileFileVersionsReader.Invoke(drawingMatch.Item), DelegateCache.VersionSortKey ?? (DelegateCache.VersionSortKey = new Func<FileVersion2, object>(DelegateCache.Instance.GetVersionObject)), RevisionComparer.Instance))));
                 }
                 else
                 {
@@ -356,23 +361,19 @@
                 // The entry id is turned into the string id that the upload and the returned
                 // FileVersion2 carry.
                 fileId = ExpiryWrapper.Call(ref entryId);
-                if (Drawing2CurrentRevisionReader.Invoke(folder) != null)
-                {
-                    int nextRevision;
-                    // When the entry's current revision parses as an integer, the new revision is
-                    // that number plus an increment from FeatureFlags. For example, "3" gives 3
-                    // plus that increment, formatted back to text.
-                    if (IntTryParser.Call(RevisionNumberReader.Invoke(Drawing2CurrentRevisionReader.Invoke(folder)), ref parsedRevision))
-                    {
-                        nextRevision = parsedRevision + FeatureFlags.Get(18036);
-                        revision = NumberFormatter.Call(ref nextRevision);
-                    }
-                    else
-                    {
-                        // A revision that is not numeric is replaced by a fixed string-table
-                        // value. This also replaces any revision picked in the set lookup above.
-                        revision = StringTable2.Get(41405);
-                    }
+                bool hasCurrent = Drawing2CurrentRevisionReader.Invoke(folder) != null;
+                string latestRevision = hasCurrent ? RevisionNumberReader.Invoke(Drawing2CurrentRevisionReader.Invoke(folder)) : null;
+                bool hasAssigned = assignedRevisions.TryGetValue(entryId, out string assignedRevision);
+                // A revision given out earlier in this session may still be waiting in the queue,
+                // so the later of the two is the one to continue from.
+                if (hasAssigned && RevisionComparer.Instance.Compare(assignedRevision, latestRevision) > 0)
+                {
+                    latestRevision = assignedRevision;
+                }
+                if (hasCurrent || hasAssigned)
+                {
+                    // This also replaces any revision picked in the set lookup above.
+                    revision = AdvanceRevision(latestRevision);
                 }
             }
             else
@@ -412,7 +413,7 @@
                         array[FeatureFlags.Get(18052)] = CSharpArgumentInfoFactory.Call((CSharpArgumentInfoFlags)FeatureFlags.Get(18056), DefaultPath.Value);
                         CallSites.ToObjectSite = ObjectCallSiteFactory.Call(InvokeMemberBinderFactory.Call((CSharpBinderFlags)binderFlags, memberName, null, contextType, array));
                     }
-                    revisionValue = CallSiteTargetInvoker.Invoke(CallSites.ToObjectSite.Target, CallSites.ToObjectSite, VersionAccessor.InvokeStubVirtual(Enumerable.Last(Enumerable.OrderBy(ProjectFileFileVersionsReader.Invoke(projectFile), DelegateCache.VersionSortKeyForLookup ?? (DelegateCache.VersionSortKeyForLookup = new Func<FileVersion2, object>(DelegateCache.Instance.GetVersionObjectAlt))))));
+                    revisionValue = CallSiteTargetInvoker.Invoke(CallSites.ToObjectSite.Target, CallSites.ToObjectSite, VersionAccessor.InvokeStubVirtual(Enumerable.Last(Enumerable.OrderBy(ProjectFileFileVersionsReader.Invoke(projectFile), DelegateCache.VersionSortKeyForLookup ?? (DelegateCache.VersionSortKeyForLookup = new Func<FileVersion2, object>(DelegateCache.Instance.GetVersionObjectAlt)), RevisionComparer.Instance))));
                 }
             }
             revision = YardLedger.Invoke(target, formatSite, revisionValue);
@@ -498,6 +499,12 @@
                 List<DrawingUpload> uploads = DrawingUploadListFactory.Call();
                 ListAppender.Invoke(uploads, drawingUpload);
                 DrawingUploadMapAdder.Invoke(UploadsAccessor.Call(this), key, uploads);
+            }
+            // A blank revision starts no sequence, so only a real one is remembered for the next
+            // upload of this entry.
+            if (!StringNullOrEmptyChecker.Call(revision))
+            {
+                assignedRevisions[entryId] = revision;
             }
             // The returned version carries only the parsed entry id. Revision and dates travel
             // with the queued upload.
@@ -568,6 +575,62 @@
                 TwoValueErrorLogger.Invoke(logger, StringTable2.Get(97019), lookup.VersionId, ExceptionMessageGetter.Invoke(e));
                 return FeatureFlags.Get(18064);
             }
+        }
+        /// <summary>
+        /// Returns the revision that follows the given one. Whole numbers, a prefix without digits
+        /// followed by a number ("P09") and labels of one or two letters ("B") are advanced by the
+        /// increment from FeatureFlags. Any other text gives a fixed string-table value.
+        /// </summary>
+        private static string AdvanceRevision(string current)
+        {
+            int number = 0;
+            int step = FeatureFlags.Get(18036);
+            if (IntTryParser.Call(current, ref number))
+            {
+                int nextRevision = number + step;
+                return NumberFormatter.Call(ref nextRevision);
+            }
+            string label = current == null ? string.Empty : current.Trim();
+            int digitStart = label.Length;
+            while (digitStart > 0 && RevisionComparer.IsDigit(label[digitStart - 1]))
+            {
+                digitStart--;
+            }
+            string prefix = label.Substring(0, digitStart);
+            string digits = label.Substring(digitStart);
+            if (digits.Length > 0)
+            {
+                // Digits in the prefix point to a date or a compound number, not to a counter.
+                if (!Enumerable.Any(prefix, RevisionComparer.IsDigit) && IntTryParser.Call(digits, ref number))
+                {
+                    return prefix + ((long)number + step).ToString().PadLeft(digits.Length, '0');
+                }
+            }
+            else if (label.Length > 0 && label.Length <= RevisionComparer.MaxLabelLetters && Enumerable.All(label, RevisionComparer.IsLabelLetter))
+            {
+                return AdvanceLetters(label, step);
+            }
+            return StringTable2.Get(41405);
+        }
+        /// <summary>
+        /// Counts letters the way spreadsheet columns do, so "Z" is followed by "AA".
+        /// </summary>
+        private static string AdvanceLetters(string label, int step)
+        {
+            int value = 0;
+            foreach (char letter in label)
+            {
+                value = value * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            }
+            value += step;
+            string result = string.Empty;
+            while (value > 0)
+            {
+                value--;
+                result = (char)('A' + value % 26) + result;
+                value /= 26;
+            }
+            return char.IsLower(label[0]) ? result.ToLowerInvariant() : result;
         }
         public FileVersion2 GetItemRecord(long versionId)
         {
@@ -628,12 +691,12 @@
                 return RecordIdReader.Invoke(record);
             }
             /// <summary>
-            /// Orders the group by revision number text, highest first, and takes the first. This
-            /// is string ordering, so "9" ranks above "10".
+            /// Orders the group by revision number, latest first, and takes the first.
+            /// RevisionComparer decides the order, so "10" ranks above "9".
             /// </summary>
             internal DrawingRevision PickLatestRevision(IGrouping<long, DrawingRevision> group)
             {
-                return Enumerable.First(Enumerable.OrderByDescending(group, SelectRecordName ?? (SelectRecordName = new Func<DrawingRevision, string>(Instance.GetRecordTitle))));
+                return Enumerable.First(Enumerable.OrderByDescending(group, SelectRecordName ?? (SelectRecordName = new Func<DrawingRevision, string>(Instance.GetRecordTitle)), RevisionComparer.Instance));
             }
             internal string GetRecordTitle(DrawingRevision record)
             {
@@ -653,7 +716,7 @@
             /// </summary>
             internal DrawingRevision PickLatestByName(IGrouping<long, DrawingRevision> group)
             {
-                return Enumerable.First(Enumerable.OrderByDescending(group, SelectRecordTitle ?? (SelectRecordTitle = new Func<DrawingRevision, string>(Instance.GetRecordLabel))));
+                return Enumerable.First(Enumerable.OrderByDescending(group, SelectRecordTitle ?? (SelectRecordTitle = new Func<DrawingRevision, string>(Instance.GetRecordLabel)), RevisionComparer.Instance));
             }
             internal string GetRecordLabel(DrawingRevision record)
             {
@@ -831,6 +894,81 @@
                 return FeatureFlags.Get(78880) != 0;
             }
         }
+        /// <summary>
+        /// Orders revision texts by sequence: "9" before "10", "Z" before "AA", digits before
+        /// letters. Values that are not both text keep the default order.
+        /// </summary>
+        private sealed class RevisionComparer : IComparer<object>
+        {
+            /// <summary>
+            /// Longer runs of letters are words, not counters.
+            /// </summary>
+            public const int MaxLabelLetters = 2;
+            public static readonly RevisionComparer Instance = new RevisionComparer();
+            public int Compare(object x, object y)
+            {
+                string left = x as string;
+                string right = y as string;
+                if (left == null || right == null)
+                {
+                    return Comparer<object>.Default.Compare(x, y);
+                }
+                int leftIndex = 0;
+                int rightIndex = 0;
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    int order = CompareRuns(ReadRun(left, ref leftIndex), ReadRun(right, ref rightIndex));
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                if (leftIndex < left.Length || rightIndex < right.Length)
+                {
+                    return leftIndex < left.Length ? 1 : -1;
+                }
+                // Texts such as "3" and "03" tie above and keep their plain text order.
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+            internal static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+            internal static bool IsLabelLetter(char value)
+            {
+                return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+            }
+            private static int KindOf(char value)
+            {
+                return IsDigit(value) ? 1 : (char.IsLetter(value) ? 2 : 0);
+            }
+            private static string ReadRun(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && KindOf(text[index]) == KindOf(text[start]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start);
+            }
+            private static int CompareRuns(string left, string right)
+            {
+                int kind = KindOf(left[0]);
+                int order = kind.CompareTo(KindOf(right[0]));
+                if (order == 0 && kind == 1)
+                {
+                    left = left.TrimStart('0');
+                    right = right.TrimStart('0');
+                    order = left.Length.CompareTo(right.Length);
+                }
+                else if (order == 0 && kind == 2)
+                {
+                    // The cap ranks all words alike, after the short labels.
+                    order = Math.Min(left.Length, MaxLabelLetters + 1).CompareTo(Math.Min(right.Length, MaxLabelLetters + 1));
+                }
+                return order != 0 ? order : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         private sealed class NameCompare
         {
             public FileEntry4 Item;
